The splash screen picks one loading text when the second logo is in and then leaves it there for as long as startup takes, so a slow start looks frozen. Please let the loading text change every few seconds, with a short fade, until the game is ready to move to the main menu. The pace should be adjustable per scene, with a way to keep a single text. Texts should not repeat until all have been shown, and a wait that outlasts the list must not fail. While an asset bundle error is showing, the text should stay put.

The loading text is written in exactly one way: SetNewLoadingText picks a random entry from loadingTexts, removes it and puts it into the Text component under SpiralwaysLogo/Loading. At the end of the logo fades that method is called, the object is activated, and resource loading begins. Nothing there arranges for a second text, so whatever is drawn first stays on screen while the rest of startup goes on.

That wait has no fixed length. FadeToMainMenu polls every frame until both startup coroutines are done and the store, resources and asset bundles report ready. On a fast device this may be over almost at once, but on a slow one the player looks at a motionless line with no sign that the game is alive. The method already takes care that later calls do not repeat a text, so it is prepared for being called again; what is missing is something that calls it on a schedule.

Calling it repeatedly exposes a limit, though. Each call shortens the list and nothing ever fills it again. Once loadingTexts is empty, Random.Range(0, 0) gives 0, the read at index 0 throws an ArgumentOutOfRangeException, and a coroutine making that call would die there. A timer alone would therefore work for a while and then break on precisely the long waits it is meant for, so the refill belongs to the same change.

For the refill I keep the used texts in a second list, shownLoadingTexts. When nothing is left to draw, everything in it except the last entry goes back into loadingTexts, and that last entry stays behind because it is the one on screen. Drawing with replacement would be shorter, but it could pick the current text again, and a fade from a line to the same line looks like a glitch. Holding one back makes each later round one text shorter than the first, and the held text returns in the round after.

Take three texts A, B and C, drawn in the order B, A, C. Under the present lines the fourth call throws. Under the new ones the fourth call finds loadingTexts empty, moves B and A back, leaves C in shownLoadingTexts and draws one of the two. After the fifth call the list is empty again with all three recorded as shown, so the sixth call refills in the same manner. The first three calls behave as they do today, which matters because the method is public.

The schedule lives in its own coroutine, RotateLoadingTexts, started right after the Loading object becomes active. I considered putting the timer into the polling loop of FadeToMainMenu, but that loop's job is deciding when to leave, and a fade spanning several frames would have to be tracked there by hand or would hold up the check. A separate coroutine cannot delay the move to the menu. It needs only one signal, startupFinished, which FadeToMainMenu sets as soon as its wait is over.

The pace is a public field, loadingTextInterval, so it can be set in the inspector like any other component value, with 2.5 seconds as default. Zero or less means the first text stays, which gives a scene today's display. The fades take LoadingTextFadeTime, 0.25 seconds for a full alpha step, short enough not to cost reading time. With a wait of eight seconds after the first text appears, the present lines show one text throughout. The new ones start fading at about 2.5 seconds, swap at about 2.75, and swap again at about 5.75, so the player sees three. A wait of two seconds shows one text in both cases.

The fade reads the text's alpha before the first change and returns to that value instead of assuming 1, since the scene may style the line as slightly transparent. Mathf.MoveTowards stops exactly on its target, so the comparison that ends the loop is safe and alpha never overshoots. If startup finishes in the middle of a change, the fade out, swap and fade in still run to their end, provided the scene lives that long, so the line is not left half faded by the signal.

Asset bundle errors need separate thought. While AssetBundleManager.showingError is true, cheerful texts that keep changing would suggest progress that is not happening. The timer therefore does not advance during an error, and it continues from where it was once the error is gone. A change already under way when the error appears finishes first.

A test should pin down that drawing more texts than the list holds never throws, that no text repeats within a round, and that two consecutive draws always differ. On the timing side it should check that an interval of zero leaves the first text alone, that showingError holds the text, and that the original alpha is back after a change. ProductManager sets OpenIABInitialized on this class, and both that field and logoChanged keep their names and types, so that assignment is unaffected.

@@ -3,7 +3,8 @@
  * starts loading resources and piece files. The other loads the cloud prefab and initializes
  * products and level parsing. FadeToMainMenu, started by the second, polls every frame until both
  * have finished and the store, resources and asset bundles report ready, then starts music and
- * skyboxes and moves to the main menu through the loading screen.
+ * skyboxes and moves to the main menu through the loading screen. Once the second logo is in, the
+ * loading text changes at intervals until that wait is over.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,14 @@
 {
     public static bool OpenIABInitialized = false;
     public static bool logoChanged;
+    /// <summary>
+    /// Seconds each loading text stays before it fades into the next one. Zero or less keeps the
+    /// first text for the whole wait.
+    /// </summary>
+    public float loadingTextInterval = 2.5f;
+    private const float LoadingTextFadeTime = 0.25f;
+    private bool startupFinished;
+    private List<string> shownLoadingTexts = new List<string>();
     private GameObject cloud;
     private List<string> loadingTexts = new List<string>()
     {
@@ -39,14 +48,59 @@
     }
 
     /// <summary>
-    /// Removes the chosen text from the list so that later calls don't show the same text again.
+    /// Removes the chosen text from the list so that later calls don't show the same text again
+    /// until the list has run out and is refilled.
     /// </summary>
     public void SetNewLoadingText()
     {
+        if (loadingTexts.Count == 0)
+        {
+            // Starts a new round with every text except the one still on screen.
+            int lastShownIndex = shownLoadingTexts.Count - 1;
+            loadingTexts.AddRange(shownLoadingTexts.GetRange(0, lastShownIndex));
+            shownLoadingTexts.RemoveRange(0, lastShownIndex);
+        }
         int randomLoadingTextIndex = Random.Range(0, loadingTexts.Count);
         string newLoadingText = loadingTexts[randomLoadingTextIndex];
         loadingTexts.RemoveAt(randomLoadingTextIndex);
+        shownLoadingTexts.Add(newLoadingText);
         transform.Find("SpiralwaysLogo/Loading").GetComponent<Text>().text = newLoadingText;
+    }
+
+    /// <summary>
+    /// Changes the loading text every loadingTextInterval seconds until startup has finished. The
+    /// timer stands still while an asset bundle error is showing.
+    /// </summary>
+    IEnumerator RotateLoadingTexts()
+    {
+        Text loadingText = transform.Find("SpiralwaysLogo/Loading").GetComponent<Text>();
+        float visibleAlpha = loadingText.color.a;
+        float shownTime = 0;
+        while (!startupFinished)
+        {
+            yield return null;
+            if (loadingTextInterval <= 0 || AssetBundles.AssetBundleManager.showingError)
+                continue;
+            shownTime += Time.deltaTime;
+            if (shownTime < loadingTextInterval)
+                continue;
+
+            yield return StartCoroutine(FadeLoadingText(loadingText, 0));
+            SetNewLoadingText();
+            yield return StartCoroutine(FadeLoadingText(loadingText, visibleAlpha));
+            shownTime = 0;
+        }
+    }
+
+    IEnumerator FadeLoadingText(Text loadingText, float targetAlpha)
+    {
+        while (loadingText.color.a != targetAlpha)
+        {
+            Color temp = loadingText.color;
+            temp.a = Mathf.MoveTowards(temp.a, targetAlpha, Time.deltaTime / LoadingTextFadeTime);
+            loadingText.color = temp;
+            yield return null;
+        }
     }
 
     /// <summary>
@@ -85,6 +139,7 @@
         }
         SetNewLoadingText();
         transform.Find("SpiralwaysLogo/Loading").gameObject.SetActive(true);
+        StartCoroutine(RotateLoadingTexts());
         // Resource loading starts only after the logo fades finish; logoChanged is set last, so
         // FadeToMainMenu waits for all of this.
         StartCoroutine(ResourceManager.Instance.InitializeAssetBundleManager());
@@ -127,6 +182,7 @@
             yield return null;
         }
 
+        startupFinished = true;
         AudioManager.Instance.AddBackgroundMusicToPlay("SpiralwaysTheme", true);
         EffectManager.Instance.InitializeSkyBoxes();
         LoadingScreen.enterToLoadingScreen("MainMenu");
